Every report these clash tests write is in metres: the units attribute is fixed to 'm', clash points are converted from feet to metres and the distance is a fixed metre value. Navisworks can export clash reports in other units, and only an unknown unit is covered, as a refusal. A report in millimetres or feet that is read as metres would give wrong distances and section boxes far from the clash, and no test would notice. The tests should also write the same report in centimetres, millimetres, feet and inches, and check that the distances and the clash point's section box match the metre report.

The helpers build every report in one unit. Write puts units='m' on both the exchange and the batchtest element. M turns a length in feet into metres by dividing by Metre. Clash writes a fixed distance='-0.050'. The only test that touches the units attribute at all is the refusal theory with 'furlong', so the engine's handling of units it should know is pinned down for metres and nothing else.

That leaves a real gap. The engine has to read the units attribute and scale both the clash point and the distance. If it ignored the attribute, or applied the wrong factor for one unit, every existing test would still pass, because every existing report is in metres. A millimetre report misread that way would put Clash1's point a thousand times too far out. It would also report a distance of -50 metres as -50000.

I want the helpers to write the same report in any unit the engine should accept, with metres still the default so nothing existing changes. A small PerMetre function gives the number of report units in one metre: 1 for m, 100 for cm, 1000 for mm, Metre for ft and Metre times 12 for in. An unknown unit throws ArgumentException, so a typo in a test fails loudly and does not silently write metres. M gains an optional units argument and multiplies its metre value by that factor. Clash gains an optional units argument, passes it to M for the three coordinates, and writes the distance as -0.05 times the factor.

For writing the file I considered adding a units parameter to Write itself. Write takes params string[] tests, though, so a leading string parameter would swallow the first test in every existing call. I add WriteIn(units, params tests) instead and keep Write as a one-line call of WriteIn with "m". The existing call sites stay exactly as they are, including the one in the refusal-free test that calls Write directly. Report gains an optional units argument that it passes to each Clash and to WriteIn. Report() with no argument still gives the metre report the other tests expect.

One change is visible in the metre report. The distance text becomes -0.05 instead of the literal -0.050. Both parse to the same double, so the exact Assert.Equal on -50.0 in the load test is unaffected. Multiplying by 1 for metres is exact, so the clash point coordinates in a metre report stay the same digits as before. The doc comments on Metre, M, Write and Report describe metres only, so I extend them to say what the unit argument does.

Here are some worked values for Clash1's x of 10 ft. A metre report writes 3.048, as today. A millimetre report writes about 3048, a centimetre report about 304.8, a foot report about 10 and an inch report about 120. These may carry a trailing rounding digit, since the value goes through a division and a multiplication. For the distance, cm gives -5, mm gives about -50, ft about -0.164 and in about -1.9685. All of these mean the same 5 cm overlap.

The new theory runs for m, cm, mm, ft and in. It includes m so the metre path is checked through the same code as the others. For each unit it loads Report(units) into a Model("Model.rvt") document. It checks that every row's Distance is -50.0 to six decimal places. An exact comparison is wrong here, because -0.05 m written in inches and read back to millimetres need not land on -50.0 exactly. It also checks that Clash1 still resolves to the duct and the pipe. Units have no bearing on id matching, but that check confirms that the converted report still parses into the same rows.

The stronger check is the section box. In the section box test a clash point that lies on both elements gives a box of the point plus and minus one metre. A point that lies off the elements falls back to the overlap of duct and pipe, which spans 9.9 to 10.1 in x and z. So the box for Clash1 tells a correct conversion from a wrong one. If the engine scales correctly it gets (10, 0, 10) and a box from about 6.72 to 13.28 in x. If it read the inch report as metres, say, the point would sit at about 394 ft. The box would then become the overlap one and the assertion would fail with both corners in the message. The check also pins down that the margin stays one metre, which in the model's feet is Metre, whatever the report's unit. That margin belongs to the engine and not to the report.

Edge cases I am leaving out on purpose: yards, kilometres and other units that Navisworks may offer. I cannot be sure the engine means to accept them, and PerMetre would throw on them anyway, so a later test has to add them knowingly. Mixed units between the exchange and batchtest attributes are also out of scope. WriteIn writes the same unit to both, as Navisworks does.

The tolerance in AssertBox is 1e-6 ft. The round trip through invariant-culture shortest formatting and one division and one multiplication loses far less than that, so the existing helper serves unchanged. Because xUnit makes a new instance per theory case, each unit gets its own temporary folder and document. Each case therefore creates its own "AT Clash" view and does not reuse one from another case.

Nothing outside the test helpers and the new theory changes. Model, Item and Test are untouched, the other facts keep calling Report() and Write as before, and the refusal theory keeps rejecting 'furlong' exactly as it did.

@@ -22,8 +22,8 @@
     public class ClashesTests : IDisposable
     {
         /// <summary>
-        /// Feet in one metre, about 3.2808. M divides by it to turn feet into metres, and the
-        /// section box checks use it as the one-metre margin.
+        /// Feet in one metre, about 3.2808. M divides by it to turn feet into metres before
+        /// scaling to the report's unit, and the section box checks use it as the one-metre margin.
         /// </summary>
         const double Metre = 1 / 0.3048;
         /// <summary>
@@ -63,17 +63,33 @@
             + (file == null ? "" : "<pathlink><node>File</node><node>" + file + "</node><node>Level 1</node></pathlink>")
             + "<smarttags><smarttag><name>Item Name</name><value>" + e.Name + "</value></smarttag></smarttags></clashobject>";
 
-        // A clash result; the point is in feet and written in metres, as the report's units say.
-        static string Clash(string name, string status, XYZ ft, string a, string b) =>
-            "<clashresult name='" + name + "' guid='g-" + name + "' status='" + status.ToLower() + "' distance='-0.050'>"
-            + "<resultstatus>" + status + "</resultstatus><clashpoint><pos3f x='" + M(ft.X) + "' y='" + M(ft.Y) + "' z='" + M(ft.Z) + "'/></clashpoint>"
+        // A clash result; the point is in feet and written in the report's units (metres unless
+        // given), and the distance is always 0.05 m of overlap written in those units.
+        static string Clash(string name, string status, XYZ ft, string a, string b, string units = "m") =>
+            "<clashresult name='" + name + "' guid='g-" + name + "' status='" + status.ToLower() + "' distance='"
+            + (-0.05 * PerMetre(units)).ToString(CultureInfo.InvariantCulture) + "'>"
+            + "<resultstatus>" + status + "</resultstatus><clashpoint><pos3f x='" + M(ft.X, units) + "' y='" + M(ft.Y, units) + "' z='" + M(ft.Z, units) + "'/></clashpoint>"
             + "<gridlocation>A-1 : Level 1</gridlocation><clashobjects>" + a + b + "</clashobjects></clashresult>";
 
         /// <summary>
         /// Invariant culture keeps '.' as the decimal mark on any machine. For example, 10 ft gives
-        /// 3.048.
-        /// </summary>
-        static string M(double ft) => (ft / Metre).ToString(CultureInfo.InvariantCulture);
+        /// 3.048 in metres and about 3048 in millimetres.
+        /// </summary>
+        static string M(double ft, string units = "m") => (ft / Metre * PerMetre(units)).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Report units in one metre for the units a Navisworks report may name. Any other unit
+        /// throws, so a mistyped unit in a test fails instead of quietly writing metres.
+        /// </summary>
+        static double PerMetre(string units) => units switch
+        {
+            "m" => 1,
+            "cm" => 100,
+            "mm" => 1000,
+            "ft" => Metre,
+            "in" => Metre * 12,
+            _ => throw new ArgumentException("Unknown unit " + units, nameof(units)),
+        };
 
         /// <summary>
         /// The total counts the strings passed in, so a clash group counts as one; "Ducts vs Pipes"
@@ -85,26 +101,30 @@
 
         /// <summary>
         /// Every call writes to the same path and overwrites the last report. The side file for
-        /// statuses is this path plus ".lanmeto.json".
-        /// </summary>
-        string Write(params string[] tests)
+        /// statuses is this path plus ".lanmeto.json". Write makes a metre report.
+        /// </summary>
+        string Write(params string[] tests) => WriteIn("m", tests);
+
+        // Writes the report with the given unit on both the exchange and the batch test.
+        string WriteIn(string units, params string[] tests)
         {
             string path = Path.Combine(_dir, "MEP vs STR.xml");
-            File.WriteAllText(path, "<?xml version='1.0' encoding='UTF-8'?><exchange units='m' filename='Coordination.nwf'>"
-                + "<batchtest name='Report Batch' units='m'><clashtests>" + string.Concat(tests) + "</clashtests></batchtest></exchange>");
+            File.WriteAllText(path, "<?xml version='1.0' encoding='UTF-8'?><exchange units='" + units + "' filename='Coordination.nwf'>"
+                + "<batchtest name='Report Batch' units='" + units + "'><clashtests>" + string.Concat(tests) + "</clashtests></batchtest></exchange>");
             return path;
         }
 
         // c1 on both elements at the point; c2 (in a group) with its point far off; c3 the elements of Structure.nwc,
-        // whose ids are those of this model's duct and far pipe.
-        string Report() => Write(
+        // whose ids are those of this model's duct and far pipe. The report is in metres unless
+        // another unit is given; its points and distances then say the same in that unit.
+        string Report(string units = "m") => WriteIn(units,
             Test("Ducts vs Pipes",
-                Clash("Clash1", "New", new XYZ(10, 0, 10), Item("Model.nwc", _duct), Item("Model.nwc", _pipe)),
+                Clash("Clash1", "New", new XYZ(10, 0, 10), Item("Model.nwc", _duct), Item("Model.nwc", _pipe), units),
                 "<clashgroup name='Level 1' guid='g1' status='active'><clashresults>"
-                + Clash("Clash2", "Active", new XYZ(300, 300, 300), Item("Model.nwc", _duct), Item("Model.nwc", _pipe))
+                + Clash("Clash2", "Active", new XYZ(300, 300, 300), Item("Model.nwc", _duct), Item("Model.nwc", _pipe), units)
                 + "</clashresults></clashgroup>"),
             Test("Pipes vs Walls",
-                Clash("Clash3", "Resolved", new XYZ(300, 300, 300), Item("Structure.nwc", _duct), Item("Structure.nwc", _far))));
+                Clash("Clash3", "Resolved", new XYZ(300, 300, 300), Item("Structure.nwc", _duct), Item("Structure.nwc", _far), units)));
 
         [Fact]
         public void LoadListsTheClashesAndFindsTheElementsOfTheFilesTickedAsThisModel()
@@ -264,6 +284,34 @@
             Assert.True(box.Min.IsAlmostEqualTo(min, 1e-6) && box.Max.IsAlmostEqualTo(max, 1e-6), box.Min + " " + box.Max);
         }
 
+        /// <summary>
+        /// The same report in each unit must read as the metre one: distances in millimetres and
+        /// clash points in the model's feet, so the boxes do not depend on the report's unit.
+        /// </summary>
+        [Theory]
+        [InlineData("m")]
+        [InlineData("cm")]
+        [InlineData("mm")]
+        [InlineData("ft")]
+        [InlineData("in")]
+        public void AReportInAnyKnownUnitGivesTheSameDistancesAndBoxes(string units)
+        {
+            Document doc = Model("Model.rvt");
+            List<ClashRow> rows = ClashEngine.Load(doc, Report(units));
+
+            // Every clash overlaps by 0.05 m, so each distance comes back as -50 millimetres. The
+            // comparison allows for rounding in the unit conversion.
+            Assert.All(rows, c => Assert.Equal(-50.0, c.Distance, 6));
+            Assert.Equal(new[] { _duct.Id, _pipe.Id }, rows[0].Ids);
+
+            // Clash1's point converts back to (10, 0, 10) ft, which lies on both elements, so the
+            // box is the point plus and minus one metre. A point read in the wrong unit would lie
+            // off the elements and give the overlap box instead.
+            XYZ m = new XYZ(Metre, Metre, Metre);
+            View3D view = ClashEngine.SectionBox(doc, new List<ClashRow> { rows[0] }, out _, false);
+            AssertBox(view, new XYZ(10, 0, 10) - m, new XYZ(10, 0, 10) + m);
+        }
+
         [Fact]
         public void ExportWritesTheClashesAndSummarySheets()
         {
